The auto-pick check for whether a strategy works answers only yes or no, so a rejected strategy never says which required service it missed. The latency text has a similar gap: a service whose every check failed shows the same dash as one never checked, and a partly reachable service looks fully healthy. Callers should be able to get the required services a strategy failed to reach, and a short per-service text of successful checks against checks made. Existing verdicts and latency texts must not change.

The verdict is worked out in one expression: the required services are Discord and YouTube when all services are tested, otherwise the chosen ones, and each must have at least one successful detail whose name maps to it. The information about which service failed exists inside that expression and is thrown away, because only a bool comes out. FormatServiceLatency loses something too: it keeps only successful checks with a response time, so zero successes and zero checks both end in "—".

I want the list of unreached services to be the primary result and the verdict to follow from it. A separate method that repeats the required-service choice beside MeetsRequirements would be less invasive, but then two copies of the rule could drift apart, and a strategy might be rejected with an empty list of reasons. So the choice moves into UnreachedServices, and MeetsRequirements returns true when winws has started and that list is empty. Its signature stays, because the strategy picker and the auto-pick view model both call it.

Both new answers need the same count: how many of a service's checks were made and how many succeeded. I put that in an internal CountChecks next to ServiceOf, so names map to services in the same way as today, by a case-insensitive prefix. A service is unreached when its successful count is zero, which is exactly the negation of the present Any. The new text, FormatServiceReach, belongs beside FormatServiceLatency, since it takes the same details and service and probably ends up in the same row of results. I leave the latency text itself alone rather than change what its dash means to the view model.

Take all services in scope with successful details named Discord and Telegram only. Today MeetsRequirements gives false and nothing more. Afterwards it still gives false, and UnreachedServices gives a list holding just YouTube. Now take three YouTube checks of which one succeeds in 200 ms. The latency text reports 200 both before and after, while the new text reads "1/3". If all three fail, latency stays "—" and the new text reads "0/3"; if no YouTube check was made, both read "—".

A few edges need care. An empty chosen scope passes today once winws has started, because All over nothing is true; an empty unreached list keeps that result, and I am not altering that rule here. A service chosen twice should be named once, so the list is made distinct, which cannot affect the verdict. The list says nothing about winws: if it did not start, the verdict is false even when every required service answered, so the comment on the method has to state that a caller must look at that separately. A service that is required but was never checked counts as unreached, as it does now.

Tests should pin the unreached list for the Discord and Telegram case, its order and lack of duplicates for a chosen scope, and an empty list alongside a false verdict when winws is not started. For the text, the cases "1/3", "0/3" and "—" cover the distinction that matters. The existing assertions on MeetsRequirements and FormatServiceLatency should hold without modification. Showing the new answers on screen is work for the callers and can follow separately.

@@ -29,16 +29,35 @@
         if (!winwsStarted)
             return false;
 
+        return UnreachedServices(score, options).Count == 0;
+    }
+
+    /// <summary>
+    /// The required services with no successful check, each named once in the order they are required.
+    /// Whether winws started is not considered here; <see cref="MeetsRequirements"/> adds that.
+    /// </summary>
+    public static IReadOnlyList<AutoPickServiceKind> UnreachedServices(ScoredConnectivityResult score, AutoPickOptions options)
+    {
         IReadOnlyList<AutoPickServiceKind> required = options.TestAllServices
             ? [AutoPickServiceKind.Discord, AutoPickServiceKind.YouTube]
             : options.Services;
-        return required.All(kind => score.Details.Any(detail => detail.IsSuccess && ServiceOf(detail.Name) == kind));
+        return required
+            .Distinct()
+            .Where(kind => CountChecks(score.Details, kind).Reached == 0)
+            .ToList();
     }
 
     internal static AutoPickServiceKind? ServiceOf(string targetName) =>
         Enum.GetValues<AutoPickServiceKind>()
             .Cast<AutoPickServiceKind?>()
             .FirstOrDefault(kind => targetName.StartsWith(kind.ToString()!, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>The service's successful checks and all the checks made of it.</summary>
+    internal static (int Reached, int Made) CountChecks(IReadOnlyList<ConnectivityTestResult> details, AutoPickServiceKind service)
+    {
+        var checks = details.Where(detail => ServiceOf(detail.Name) == service).ToList();
+        return (checks.Count(detail => detail.IsSuccess), checks.Count);
+    }
 }
 
 public static class AutoPickLatencyHelper
@@ -55,4 +74,14 @@
             .ToList();
         return times.Count == 0 ? "—" : string.Format(FeatureCopy.Home.PingMs, (long)times.Average());
     }
+
+    /// <summary>
+    /// The service's successful checks out of those made, e.g. "1/3"; "—" when none was made, which
+    /// tells a service left out from one that failed every check.
+    /// </summary>
+    public static string FormatServiceReach(IReadOnlyList<ConnectivityTestResult> details, AutoPickServiceKind service)
+    {
+        var (reached, made) = AutoPickTargetCatalog.CountChecks(details, service);
+        return made == 0 ? "—" : $"{reached}/{made}";
+    }
 }
